The hunter-quest clear rewards, hunt targets and special weapons all belong to a quest, but their master tables can only be had keyed by each row's own ID. Code that wants everything for one quest has to walk a whole table and compare quest IDs itself, and gets the rows in no dependable order. Please make these three tables available grouped by hunter quest as well, with each quest's rows in ascending ID order. It should work from a table that is already loaded, not only from the asset. The existing ID-keyed results must stay as they are.

The class turns each hunter-quest master table into a Hashtable keyed by integer ID, as its header comment says. That suits a caller who already knows a row's ID. For clear rewards, hunt targets and special weapons, though, the natural question is a different one: given a quest, which rows belong to it? Each of those entities has an m_hunter_quest_id, yet nothing here uses it as a key, so every caller with that question has to write its own scan.

A small example shows the gap. Take three clear rewards: ID 3 for quest 40, ID 9 for quest 40 and ID 5 for quest 41. The present table has the keys 3, 5 and 9. Indexing it with 40 gives null, because no row has that ID. If a row with ID 40 did exist, the same lookup would return it whatever quest it belonged to, which is worse, since both numbers are plain integers and nothing flags the mix-up.

Scanning by hand also has an ordering trap. A Hashtable promises no enumeration order, so a caller who collects the two rewards of quest 40 from the table's Values may get 9 before 3 or the reverse. For a reward list that probably ends up on a screen, that is an awkward thing to leave to chance, and each caller would have to remember to sort.

So I want a second view of these three tables: a Hashtable keyed by hunter quest ID, whose values are lists of the entities for that quest. With the rows above, indexing by 40 gives a list holding rewards 3 and 9 in that order, indexing by 41 gives a list holding only reward 5, and indexing by 42 gives null. That last result is how a Hashtable answers for any absent key, and I state in the header comment that a quest without rows has no entry, so that callers check for it.

The grouping starts from the ID-keyed table and not from a CSV reader. Parsing a second time for the grouped view would mean repeating every column index for three tables, and those indexes are precisely what defines the file layout. Two copies could drift apart. Working from the finished table leaves the parsers as the only place that knows about columns, and it lets a caller who has loaded a table already regroup it without touching the asset again. A parameterless variant covers callers who hold nothing yet: it calls the existing loader and passes the result on.

I also consider a lookup that takes a quest ID and returns only that quest's rows. It would be smaller, but a caller that goes through many quests would walk the full table once per quest, or load it each time. One grouped table answers all of those questions after a single pass, and picking out one quest is then a plain index.

For the order, I wrap the incoming table in a SortedList and enumerate its Values. SortedList lives in System.Collections, which the file already imports, and its constructor copies an IDictionary and sorts it by key. The keys are the row IDs, so rows reach their lists in ascending ID order whatever the Hashtable's internal layout is. The source table itself is not modified. The copy costs a little memory for the duration of the call, which should be acceptable for master data of this kind, provided callers keep the grouped result and do not rebuild it every frame.

The three entity classes offer no shared type that I can rely on here, so each table gets its own short method that casts to its entity and reads m_hunter_quest_id. The part that really is common, finding or creating the list for a quest and appending to it, goes into one private helper, AddToQuest. Its key parameter is an object because that is what a Hashtable takes. I use ArrayList for the values to stay with the untyped collections the class already returns; generic collections would be nicer to consume, but they would make these methods the odd ones out.

The key is whatever m_hunter_quest_id holds, boxed. That is probably an int, in which case a lookup with an int literal such as 40 matches; a lookup with a long would not, because boxed values of different types are never equal. A row whose quest column is blank is grouped under whatever the integer helper yields for blank text. That is probably 0, but it still has to be checked, and I see no reason to drop such rows silently.

The grouped lists hold the same entity objects as the ID-keyed table, not copies. That keeps the view cheap, and a change made to an entity through one table shows up through the other. The lists themselves belong to the result, so a caller who reorders one does not disturb the table it came from.

Quest groups and place-image positions stay out of this. The request concerns tables whose rows belong to a single quest, and I have no such relation to group those two by. The names follow the existing pattern, with ByQuest placed before the Hb suffix, so no existing method changes its signature or its result. The header comment does need to grow, because it presents the ID-keyed tables as everything the class produces, and its remark about paired loaders and parsers should now speak of the ID-keyed tables only.

A test can build a Hashtable by hand, with no asset involved. It should insert rewards 9, 5 and 3 in that order, with quests 40, 41 and 40, and check that quest 40 yields 3 then 9, that quest 41 yields just 5, that the result has exactly two keys, and that the input still has its three entries. An empty input should give an empty result. The same check for hunt monsters and special weapons would catch a wrong cast or a wrong key in either of those methods.

@@ -1,6 +1,9 @@
 /*
  * Reads the hunter-quest master tables (clear rewards, quest groups, hunt targets, special weapons
- * and place-image positions) from CSV text assets into Hashtables keyed by integer ID. Each table
+ * and place-image positions) from CSV text assets into Hashtables keyed by integer ID. Clear
+ * rewards, hunt targets and special weapons each belong to a quest, so their tables can also be
+ * regrouped into a Hashtable keyed by hunter quest ID, whose values are ArrayLists of the rows in
+ * ascending ID order; a quest without rows has no entry. Each ID-keyed table
  * pairs a parameterless loader with an overload that does the parsing from any given reader. The
  * loader pulls the asset from Resources, wraps its text in a CachedCsvReader, parses it, then
  * disposes the reader and unloads the asset. Several parsers assign fields in a different order
@@ -16,6 +19,16 @@
 namespace Game.Util.CSVFileProcessors {
 	public class HunterCsvProcessor {
 		public HunterCsvProcessor(){}
+
+		// Appends a row to the list held for its quest, creating the list on the quest's first row.
+		private static void AddToQuest(Hashtable byQuest, object hunterQuestId, object entity){
+			ArrayList rows = (ArrayList)byQuest[hunterQuestId];
+			if(rows == null){
+				rows = new ArrayList();
+				byQuest.Add(hunterQuestId,rows);
+			}
+			rows.Add(entity);
+		}
 		
 		public static Hashtable GetHunterQuestClearRewardHb(){
 			UnityEngine.Object data = Resources.Load("masterCsv/m_hunter_quest_clear_reward");
@@ -44,6 +57,23 @@
 				entity.reward_title = csv[7];
 				entity.reward_type = CommonCsvProcessor.IntegerValueOfString(csv[2]);
 				result.Add(entity.ID,entity);
+			}
+			return result;
+		}
+		
+		// Loads the clear rewards and groups them by quest. A caller that already holds the
+		// ID-keyed table can pass it to the overload below instead of reading the asset again.
+		public static Hashtable GetHunterQuestClearRewardByQuestHb(){
+			return GetHunterQuestClearRewardByQuestHb(GetHunterQuestClearRewardHb());
+		}
+
+		// Takes the ID-keyed table and returns hunter quest ID -> ArrayList of
+		// MHunterQuestClearReward. The entities are shared with the given table, not copied.
+		public static Hashtable GetHunterQuestClearRewardByQuestHb(Hashtable rewards){
+			Hashtable result = new Hashtable();
+			// A Hashtable enumerates in no defined order; SortedList puts the rows in ID order.
+			foreach(MHunterQuestClearReward entity in new SortedList(rewards).Values){
+				AddToQuest(result,entity.m_hunter_quest_id,entity);
 			}
 			return result;
 		}
@@ -103,6 +133,21 @@
 			return result;
 		}
 		
+		// Loads the hunt targets and groups them by quest.
+		public static Hashtable GetHunterQuestHuntMonsterByQuestHb(){
+			return GetHunterQuestHuntMonsterByQuestHb(GetHunterQuestHuntMonsterHb());
+		}
+
+		// Takes the ID-keyed table and returns hunter quest ID -> ArrayList of
+		// MHunterQuestHuntMonster in ID order. The entities are shared, not copied.
+		public static Hashtable GetHunterQuestHuntMonsterByQuestHb(Hashtable huntMonsters){
+			Hashtable result = new Hashtable();
+			foreach(MHunterQuestHuntMonster entity in new SortedList(huntMonsters).Values){
+				AddToQuest(result,entity.m_hunter_quest_id,entity);
+			}
+			return result;
+		}
+		
 		public static Hashtable GetHunterQuestSpecialWeaponHb(){
 			UnityEngine.Object data = Resources.Load("masterCsv/m_hunter_quest_special_weapon");
 			string contents = data.ToString();
@@ -130,6 +175,21 @@
 			return result;
 		}
 		
+		// Loads the special weapons and groups them by quest.
+		public static Hashtable GetHunterQuestSpecialWeaponByQuestHb(){
+			return GetHunterQuestSpecialWeaponByQuestHb(GetHunterQuestSpecialWeaponHb());
+		}
+
+		// Takes the ID-keyed table and returns hunter quest ID -> ArrayList of
+		// MHunterQuestSpecialWeapon in ID order. The entities are shared, not copied.
+		public static Hashtable GetHunterQuestSpecialWeaponByQuestHb(Hashtable specialWeapons){
+			Hashtable result = new Hashtable();
+			foreach(MHunterQuestSpecialWeapon entity in new SortedList(specialWeapons).Values){
+				AddToQuest(result,entity.m_hunter_quest_id,entity);
+			}
+			return result;
+		}
+		
 		public static Hashtable GetHunterQuestPlaceImageDispAddHb(){
 			// The asset name spells out disp_address, while the methods use the shorter DispAdd.
 			UnityEngine.Object data = Resources.Load("masterCsv/m_hunter_quest_place_image_disp_address");
